In the area form, the choice of which point list the grid shows, B/L or grid N/E, is written out twice: once when the table is refilled and once when the user switches view. The two copies also renew the list wrappers differently. Keep that choice in one place so the two paths cannot drift apart, with the same rows on screen as today.

UpdatepropsTable ends by wrapping xyData and BLData in fresh BindingList objects and then testing radBL.Checked to pick the DataSource of dataGridViewPoint. radBL_CheckedChanged makes the same test and the same two assignments. The difference is that it renews only the wrapper for the view being shown, while the refill renews both. Nothing on screen goes wrong because of this, since each wrapper passes reads and writes through to its underlying list. Still, the rule for what the grid displays lives in two bodies, and anyone who changes it has to find both and work out whether the wrapper difference is deliberate.

I want one private method that renews both wrappers and binds the selected one, called from the end of the refill and from the radio button handler. The tempting alternative is to share the handler's version, which wraps only the visible list. That is wrong for a refill: on the first fill the hidden view's wrapper would stay null, and the code that adds or changes points probably goes through both wrappers whichever view is showing. Renewing the pair every time is the safe common form, and it costs one small extra object per switch.

Take a boundary of four points with radBL checked. A refill today creates both wrappers and sets the DataSource to b, so the grid has four rows of B/L. Choosing radXY then unchecks radBL, and the handler replaces bindingList1, binds it and leaves b as it was. With the shared method the refill gives the same four rows, and the switch binds a new bindingList1 over the same BLData, so there are again four rows of N/E. The only difference is that b is also a new wrapper, over the same xyData. The BindingList constructor that takes a list does not copy it, so no point is lost or duplicated and a later write through b still lands in xyData.

The two branches collapse into one conditional expression. BindingList<CoordDataBL> and BindingList<CoordDataXY> have no common type the compiler would choose, so one operand needs a cast to object, which is what DataSource takes anyway. Some comments stop being accurate: the summaries on b and bindingList1 tie each replacement to its own view, and the handler's summary speaks of an else branch that no longer exists. Those need to follow the new behaviour.

Other code creates the form with new AreaSetForm(this) or checks whether a form is an AreaSetForm. Neither depends on these private members, so callers notice nothing. A test should refill with each radio button selected and check which list the grid is bound to, then switch back and forth and check that the row count and values hold. It should also change a point after a switch and confirm that both lists still agree at that row, because that is where a stale or missing hidden wrapper would show up.

@@ -34,13 +34,12 @@
         /// </summary>
         private List<CoordDataXY> BLData;
         /// <summary>
-        /// Wraps xyData. A new wrapper replaces it whenever the table is refilled or the B/L view
-        /// is chosen.
+        /// Wraps xyData. A new wrapper replaces it whenever the table is refilled or the view is
+        /// switched.
         /// </summary>
         private BindingList<CoordDataBL> b;
         /// <summary>
-        /// Wraps BLData, the grid list. It is replaced the same way when the table is refilled or
-        /// the grid view is chosen.
+        /// Wraps BLData, the grid list. It is always replaced together with b.
         /// </summary>
         private BindingList<CoordDataXY> bindingList1;
         private System.ComponentModel.IContainer components;
@@ -212,19 +211,19 @@
                     E = pointXY.dEast 
                 });
             }
-            // New wrappers are needed after refilling, so the grid sees the current contents.
+            this.BindPointTable();
+        }
+
+        /// <summary>
+        /// Wraps both lists again, so the grid sees their current contents, and binds the grid to
+        /// whichever view the radio buttons select.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindPointTable()
+        {
             this.b = new BindingList<CoordDataBL>(this.xyData);
             this.bindingList1 = new BindingList<CoordDataXY>(this.BLData);
-
-            // The grid binds to whichever view the radio buttons select.
-            if (this.radBL.Checked)
-            {
-                this.dataGridViewPoint.DataSource = this.b;
-            }
-            else
-            {
-                this.dataGridViewPoint.DataSource = this.bindingList1;
-            }
+            this.dataGridViewPoint.DataSource = this.radBL.Checked ? (object)this.b : this.bindingList1;
         }
 
         /// <summary>
@@ -456,23 +455,12 @@
 
         /// <summary>
         /// radXY has no handler of its own. Choosing it unchecks radBL, which runs this handler and
-        /// takes the else branch.
+        /// binds the grid N/E list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void radBL_CheckedChanged(object sender, EventArgs e)
         {
-            // The lists are wrapped again on each switch, so the grid binds to their current
-            // contents.
-            if (this.radBL.Checked)
-            {
-                this.b = new BindingList<CoordDataBL>(this.xyData);
-                this.dataGridViewPoint.DataSource = this.b;
-            }
-            else
-            {
-                this.bindingList1 = new BindingList<CoordDataXY>(this.BLData);
-                this.dataGridViewPoint.DataSource = this.bindingList1;
-            }
+            this.BindPointTable();
         }
 
         /// <summary>
